A statistics batch can only go out whole, as one stat_events command, however many events have piled up. Callers need to divide a built batch into several smaller ones with a chosen maximum number of events, keeping event order and device and user details.

A StatEventsCommand is built with its full set of events and marked stat_events, and the next thing it offers is Serialize, which yields a single object. Nothing between those two steps lets a caller say that a batch is too large for one message. The statistics code that constructs the command would have to cut its event array first and repeat the long constructor call for each piece. The command already holds the platform, screen, language and user values alongside the events, so it is the natural place to do the dividing.

I prefer a separate method to a size limit inside Serialize. Serialize returns one AmfObject, so a limit there could only drop events or change what is sent. With a method that returns several commands, each part goes through the ordinary constructor, gets the same stat_events mark, and can be serialized like any other. Code that never asks for a split behaves as it does now.

Take five events and a maximum of two. Today the only outcome is one command carrying all five. With the new method the count is 4 / 2 + 1, so three commands come back holding two, two and one events in order. Four events give 3 / 2 + 1, which is two full parts with no empty one trailing. An empty batch needs care, because a plain length minus one goes negative and would give zero parts for a maximum of one. Clamping it at zero always gives one part with no events. A maximum below one has no sensible meaning, so it throws ArgumentOutOfRangeException.

Each part gets its own array, so replacing an entry in the source array afterwards does not reach parts already made, though the event objects themselves are shared. The ts and sig values are not carried over, since a signature probably belongs to one particular message; whoever fills them in has to do so on each part, and the comment says so. Tests should pin down the 2, 2, 1 case, the exact multiple, the empty batch, a maximum of zero, and that the original command keeps all its events.

@@ -6,6 +6,7 @@
  */
 namespace RemoteData.Statistics
 {
+    using System;
     using Interlace.Amf;
 
     public class StatEventsCommand : RemoteCommand
@@ -42,6 +43,27 @@
             this.cmd = "stat_events";
         }
 
+        /// <summary>
+        /// Divides the batch into new commands of at most maxEvents events each, in the same order.
+        /// An empty batch gives one empty command. ts and sig are not copied to the parts.
+        /// </summary>
+        public StatEventsCommand[] Split(int maxEvents)
+        {
+            if (maxEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEvents");
+            }
+            StatEventsCommand[] parts = new StatEventsCommand[Math.Max(0, this.events.Length - 1) / maxEvents + 1];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int start = i * maxEvents;
+                StatEventCommand[] slice = new StatEventCommand[Math.Min(maxEvents, this.events.Length - start)];
+                Array.Copy(this.events, start, slice, 0, slice.Length);
+                parts[i] = new StatEventsCommand(this.pf, this.udid, this.osVersion, this.memory, this.screenW, this.screenH, this.lang, this.country, this.userId, slice);
+            }
+            return parts;
+        }
+
         public override AmfObject Serialize(bool silent = false)
         {
             AmfObject amf = base.GetAmfObject();
